Keys and values containing characters that the system's ANSI code page lacks are silently altered on their way into the native dictionary. A setting can land under another key, or be stored as question marks, and nobody is told. Two distinct keys may even end up sharing one item.

Writing such a key or value should fail with the documented InvalidOperationException and leave the dictionary untouched. Reading by such a key should give the empty string, as for any absent item. Text that converts cleanly, and null, must behave as today. The documentation should state these results.

Both GetValue and SetValue turn their strings into native text with Marshal.StringToHGlobalAnsi and hand the pointers straight to ScanApiNative. On Windows that conversion goes through the active ANSI code page, and a character the page does not contain is replaced, by a question mark or sometimes by a similar letter. It does not throw. Nothing between the conversion and the native call compares the result with the string the caller passed, so the loss goes unnoticed.

Take a machine on code page 1252. SetValue("紙", "A4") converts the key to "?" and writes "A4" under that key. SetValue("束", "Letter") also converts its key to "?" and writes to the same item. GetValue("紙") then asks for "?" and most likely comes back with "Letter", a value set for another key. With the check in place, both writes fail before DictionarySet is reached, and the read gives "".

Values suffer in the same way. SetValue("Format", "用紙A4") on that machine stores "??A4" and returns normally. A zero character inside a string has a similar effect: "x\0y" is converted in full, but as zero-terminated text it ends after "x". Afterwards both cases must be refused, because the text the native side would read is not the text that was given.

The simplest reliable test is to read the freshly converted text back with Marshal.PtrToStringAnsi and compare it ordinally with the source string. That uses the very conversion whose loss matters, so it adapts to whichever code page or platform is in force, and it catches substitution and truncation together. Searching the result for question marks would be wrong, since "Ready?" is legitimate text, and limiting input to ASCII would refuse accented letters that 1252 carries without trouble. Switching the marshalling to UTF-8 looks tempting, but the native library presumably expects ANSI, and items it already holds would stop matching; that is a different and riskier change.

Reading and writing deserve different outcomes. A key that cannot be converted intact cannot name anything stored through this class, so GetValue can treat it as absent. The size of zero already leads to "" there, so I only let the native size query run when the key reads back unchanged and otherwise leave size at zero. For SetValue there is no harmless answer: quietly skipping the write would just be another silent loss. It has to throw, and an ArgumentException naming the key or the value says which one is at fault.

I raise that ArgumentException inside the existing try, after the pointer is assigned, so the cleanup in the finally block still releases whatever has been allocated. The catch there takes every Exception, and the documented contract for SetValue is InvalidOperationException, so callers keep a single type to catch and find the detail in the inner exception. Letting ArgumentException escape directly would be slightly tidier, but it would add a second exception type to a method that promises one. Both checks come before DictionarySet, so a bad value cannot leave a half-done write.

Null needs care because its current handling must not shift. StringToHGlobalAnsi gives a zero pointer for null, PtrToStringAnsi gives null for a zero pointer, and string.Equals treats two nulls as equal, so null still reaches the native call exactly as before. The empty string also reads back as itself. Device and Runtime both hand out these dictionaries, so ordinary lookups and writes through them pass the comparison and proceed to the same native calls. The returns text in GetValue's documentation needs correcting as well: it claims null for an empty string, while a size of zero yields "".

Tests should pin down that a plain ASCII pair round-trips, that a null value is not refused by the new check, and that a key or value with an embedded zero character makes SetValue throw InvalidOperationException with an ArgumentException inside, leaving an earlier item unchanged. The zero character is the best probe because it fails on every code page, whereas "紙" is representable on a Japanese system. A lookup with "x\0y" after storing something under "x" should return "", where the present code most likely returns the value of "x".

@@ -14,7 +14,10 @@
         /// Returns value of an item from iterated collection using a specific key.
         /// </summary>
         /// <param name="key">Identifying string.</param>
-        /// <returns>Settings value or <c>null</c> if empty string.</returns>
+        /// <returns>
+        /// Settings value, an empty string if there is no such item or the key has no exact
+        /// ANSI form, or <c>null</c> if the native read failed.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">Iterator access failed.</exception>
         public string GetValue(string key)
         {
@@ -25,7 +28,11 @@
             try
             {
                 keyPointer = Marshal.StringToHGlobalAnsi(key);
-                int size = ScanApiNative.DictionaryGetSize(handle, keyPointer);
+                // A key that the ANSI conversion alters would address a different item, and
+                // SetValue stores nothing under it, so it counts as absent.
+                int size = 0;
+                if (ReadsBackAs(keyPointer, key))
+                    size = ScanApiNative.DictionaryGetSize(handle, keyPointer);
                 if (size == 0)
                 {
                     value = ""; //if it is not in the dictionary, make it empty.
@@ -63,11 +70,25 @@
         }
         
         /// <summary>
+        /// Tells whether converted native text still reads back as the string it was made from.
+        /// </summary>
+        /// <param name="pointer">Native ANSI text, or a zero pointer for <c>null</c>.</param>
+        /// <param name="text">String that was converted.</param>
+        /// <returns><c>false</c> if characters were replaced or cut off.</returns>
+        private static bool ReadsBackAs(IntPtr pointer, string text)
+        {
+            return string.Equals(Marshal.PtrToStringAnsi(pointer), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sets the value of an item.
         /// </summary>
         /// <param name="key">Identifying string.</param>
         /// <param name="value">Value to set</param>
-        /// <exception cref="System.InvalidOperationException">Iterator access failed.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Iterator access failed, or the key or value has no exact ANSI form. In the latter case
+        /// the inner exception is an <see cref="System.ArgumentException"/> and nothing is set.
+        /// </exception>
         public void SetValue(string key, string value)
         {
             IntPtr keyPointer = IntPtr.Zero;
@@ -75,9 +96,13 @@
             try
             {
                 keyPointer = Marshal.StringToHGlobalAnsi(key);
+                if (!ReadsBackAs(keyPointer, key))
+                    throw new ArgumentException("The key cannot be converted to ANSI without loss.", "key");
                 // StringToHGlobalAnsi turns a null value into a zero pointer, and that pointer is
                 // passed to the native call as is.
                 valPointer = Marshal.StringToHGlobalAnsi(value);
+                if (!ReadsBackAs(valPointer, value))
+                    throw new ArgumentException("The value cannot be converted to ANSI without loss.", "value");
                 ScanApiNative.DictionarySet(handle, keyPointer, valPointer);
             }
             catch (Exception e)
